Choosing the next play levels in `EkapeliMaahanmuuttajaLevelChooser` is harder to follow than the rules behind it. The story level is handled separately on the batch path and on the single-level path, the `preferredCount` argument changes its meaning halfway through the method, and the test for whether a level can be played is spread over several exits. Anyone changing one rule has to check every path. Please simplify the selection code so each rule is stated once and the flow reads straight down. The levels returned, their order and the module choices must stay exactly as they are.

The rules in this chooser are small, but the code that carries them out makes them look larger. On tries 2, 5, 8 and so on a story level joins the result and takes one slot. A level whose module is `IngameModule.Generic` is repeated into a batch when more than one slot remains, and otherwise gets a module alone. Any other level goes in as it is. I want the code to read like those three sentences.

The first obstacle is the batch path. It fills `availableLevels` with deep copies, calls `ChooseGenericModules`, then does its own `storyLevel != null` check, adds the story level and returns from two levels of nesting. Everything else falls out of the block, adds `nextPlayLevel` and reaches a second `storyLevel != null` check. So the ending of the method exists twice, and a change to how the story level is placed has to be made in both spots.

The second obstacle is `preferredCount`. It arrives as the number of levels the caller would like, and when a story level is found it is decremented in place. From then on the same name means the slots left for play levels. The comment inside the generic block has to explain that it "uses the count after the story slot", which is a sign that the name no longer says what the value is.

The story lookup itself adds to the noise. `storyLevel` starts as null, is perhaps assigned inside the `tries % 3 == 2` block, and is then tested straight away only to adjust the count. Whether there is a story level on this try is a self-contained question with a level or null as its answer, so I give it a private method, `GetStoryLevelForCurrentTry`. It returns null early when `tries % 3 != 2` and otherwise returns whatever the story stream yields.

With that in place the caller can say what the slot rule is in one expression: `playLevelCount` is `preferredCount - 1` when there is a story level and `preferredCount` when there is not. The parameter is never reassigned. If the story stream yields nothing, the method gives null and no slot is taken, which is what the inner null check achieves today.

For the generic handling I make the decision one flat if and else. A local `isGeneric` holds the module comparison. When it is true and `playLevelCount` is above 1, the copies are made and `ChooseGenericModules` runs on the list. Otherwise `ChooseGenericModule` runs if the level is generic, and `nextPlayLevel` is added. Both branches then reach the one remaining `storyLevel` check and the shared return at the end of the method.

I consider keeping the nested shape and only dropping the early return. That forces the add of `nextPlayLevel` to appear twice, once beside `ChooseGenericModule` and once for levels that are not generic, so it trades one repetition for another. Building the list first and then deciding between the plural and singular chooser calls is also possible, but the single path would then either need an extra deep copy or a special case. The flat form needs neither.

Take a generic level with `preferredCount` 3 on try 5, with a story level available. Today 5 % 3 is 2, so `preferredCount` drops to 2, two copies go in, modules are chosen for them together, the story level is added and the list of three is returned. Under the new flow `playLevelCount` is 2, the same two copies go through `ChooseGenericModules`, and the story level follows from the shared ending. The result is the same three levels in the same order.

Now take `preferredCount` 2 on try 2 with the same generic level. Today the count falls to 1, the batch is skipped, `ChooseGenericModule` gets `nextPlayLevel` itself, and the result is that level plus the story level. With the new code `playLevelCount` is 1, the else branch does the same two steps, and the result still holds two levels. On try 4, where 4 % 3 is 1, there is no story level, `playLevelCount` stays 2, and two copies are returned.

There is a slightly odd edge that I deliberately keep. With `preferredCount` 1 and a story level, zero slots remain, yet the play level is still added, so two levels come back for a request of one. A level that is not generic also goes in once whatever the count is. Both follow from the present conditions, and correcting either would change what the player gets, which is not what is asked for here.

Order of calls matters as well as results. The number of tries is still read only after `nextPlayLevel` is known not to be null, and the story stream is still copied before any module is chosen. `CopyStream` takes a `true` flag there whose effect probably involves ordering or randomness, so I do not want to move that call relative to the module chooser. Placing the helper call exactly where the old block sits keeps the sequence intact.

`GetNextPlayLevel` has the same kind of scatter on a smaller scale. The predicate leaves through an inactive check, then through a named `allowed` flag, then through an inverted `passed` flag. The rule is simply that a level is playable when it is not inactive, is allowed and is not passed, and one combined condition says so. The `&&` operators short-circuit in the same order, so an inactive level still never reaches `IsLevelAllowed`, and a disallowed one never reaches `IsPassed`.

The end of that method wraps its real work in `if (level != null)` and leaves `return null` trailing below. I turn that into an early null return, followed by the debug message and the deep copy at the outer level. The log text and the `Game.IsDebugBuild` condition stay as they are, and the caller still gets a copy rather than the level from the stream. This matches the early null return that the caller already uses for `nextPlayLevel`.

Nothing public moves. The game settings construct this chooser with two stream names, and the base level selector casts to it and calls `ReloadLevels`; neither depends on anything I touch. A test should pin down the combinations of generic or not, story or not, and counts 1, 2 and 3, checking the length, the order and which of the two module methods is called. It should also cover a story stream that yields nothing on try 2, where the full `preferredCount` must remain for the batch.

@@ -73,55 +73,35 @@
                 return null;
             }
             
-            GameLevel storyLevel = null;
-            int tries = player.PlayerHandler.CurrentPlayer.playedLevels.GetTimesTriedAllLevels();
-            
-            // Tries 2, 5, 8 and so on add a story level, the first in the story stream, since the
-            // predicate accepts every level. It takes one slot of preferredCount.
-            if (tries % 3 == 2)
-            {
-                var storyLevelStream = GameLevels.Instance.CopyStream(storyStreamName, true);
-                storyLevel = GameLevels.Instance.GetFirstApplicableLevelFromStream(storyLevelStream, delegate(GameLevel level)
-                {
-                    return true;
-                });
-                if (storyLevel != null)
-                {
-                    preferredCount--;
-                }
-            }
+            // A story level takes one slot of preferredCount.
+            GameLevel storyLevel = GetStoryLevelForCurrentTry();
+            int playLevelCount = storyLevel != null ? preferredCount - 1 : preferredCount;
 
             
             
-            if (nextPlayLevel.settings.moduleSettings.gameModule == ingame.IngameModule.Generic)
+            bool isGeneric = nextPlayLevel.settings.moduleSettings.gameModule == ingame.IngameModule.Generic;
+
+            // With preferredCount 3 and a story, the batch is two copies plus the story. With 2 and
+            // a story only 1 remains, so the single-level path runs and the result still holds two
+            // levels.
+            if (isGeneric && playLevelCount > 1)
             {
-                // Uses the count after the story slot. With preferredCount 3 and a story, the
-                // batch is two copies plus the story. With 2 and a story only 1 remains, so the
-                // single-level path runs and the result still holds two levels.
-                if (preferredCount > 1)
+                for (int i = 0; i < playLevelCount; i++)
                 {
-                    for (int i = 0; i < preferredCount; i++)
-                    {
-                        availableLevels.Add(nextPlayLevel.DeepCopy());
-                    }
+                    availableLevels.Add(nextPlayLevel.DeepCopy());
+                }
 
-                    genericModuleChooser.ChooseGenericModules(availableLevels);
-
-                    if (storyLevel != null)
-                    {
-                        availableLevels.Add(storyLevel);   
-                    }
-                    
-                    return availableLevels;
-                }
-                else
+                genericModuleChooser.ChooseGenericModules(availableLevels);
+            }
+            else
+            {
+                if (isGeneric)
                 {
                     genericModuleChooser.ChooseGenericModule(nextPlayLevel);
                 }
 
+                availableLevels.Add(nextPlayLevel);
             }
-
-            availableLevels.Add(nextPlayLevel);
 
             if (storyLevel != null)
             {
@@ -131,38 +111,46 @@
             return availableLevels;
         }
 
+        private GameLevel GetStoryLevelForCurrentTry()
+        {
+            // Tries 2, 5, 8 and so on have a story level, the first in the story stream, since the
+            // predicate accepts every level. All other tries have none.
+            int tries = player.PlayerHandler.CurrentPlayer.playedLevels.GetTimesTriedAllLevels();
+            if (tries % 3 != 2)
+            {
+                return null;
+            }
+
+            var storyLevelStream = GameLevels.Instance.CopyStream(storyStreamName, true);
+            return GameLevels.Instance.GetFirstApplicableLevelFromStream(storyLevelStream, delegate(GameLevel level)
+            {
+                return true;
+            });
+        }
+
         protected override GameLevel GetNextPlayLevel(GameLevels levels)
         {
             // Levels are tested in stream order, skipping inactive, disallowed or passed ones. The
             // chosen level is returned as a DeepCopy.
             var level = levels.GetFirstApplicableLevelFromStream(levelStream, delegate (GameLevel unit)
                 {
-                    if (unit.settings.inactive) return false;
-
-                    bool allowed = IsLevelAllowed(unit.FullName);
-
-                    if (!allowed)
-                    {
-                        return false;
-                    }
-
-                    bool passed = PlayerHandler.CurrentPlayer.playedLevels.IsPassed(unit);
-                    
-                    return !passed;
+                    return !unit.settings.inactive
+                        && IsLevelAllowed(unit.FullName)
+                        && !PlayerHandler.CurrentPlayer.playedLevels.IsPassed(unit);
                 }
             );
 
-            if (level != null)
+            if (level == null)
             {
-                if (Game.IsDebugBuild)
-                {
-                    UnityEngine.Debug.Log(" - Selected level " + level.FullName);
-                }
-
-                return level.DeepCopy();
+                return null;
             }
 
-            return null;
+            if (Game.IsDebugBuild)
+            {
+                UnityEngine.Debug.Log(" - Selected level " + level.FullName);
+            }
+
+            return level.DeepCopy();
         }
 
     }
